Setting B to 0 should be a valid way to ask for an upper cut that runs straight down from the top edge at A. Today it puts the top point of the web outline absurdly far from the part, or gives it no usable position at all, so the simplest form of this cut cannot be made. It should also work with the corner radius and with D at 0. Results for sloped cuts must stay as they are.

The web outline places p2 on the top edge by taking alfa2 as the arctangent of (C - E) / B and moving (Height - C) * tan(alfa2) away from A. This makes the edge from p2 to p3 perpendicular to the edge from p3 to p4. With B at 0 that construction has no answer, because p3 to p4 is vertical and a perpendicular through p3 never reaches the top edge. The parameters are probably doubles, so the division raises nothing and the bad value simply flows into p2.

Take A = 100, B = 0, C = 200, D = 50, E = 100, Height = 300 and R = 0. The quotient is infinity, alfa2 becomes a quarter turn, and its tangent in floating point is about 1.6e16, so p2.X ends up near 1.6e18. If C equals E as well, the quotient is NaN and so is p2.X. In the new code alfa2 is 0 for this input, p2 is (100, 300), and the outline goes from there straight to p4 at (100, 100) and on to p5 at (150, 0). With B = 50 the quotient is 2 and p2.X is 300, both before and after.

The natural meaning of B = 0 is one vertical edge at A from the top down to E. I could keep p3 and draw p2 to p3 to p4, but that splits one straight edge at a height that means nothing. It also leaves a zero-length edge at the corner when C equals E, which is a poor input for GetArcFromLines. I prefer to start the corner at p2 in this case and skip p3, so C has no effect on a straight cut. I state that in a comment because someone filling in the parameters would otherwise wonder about it.

D at 0 needs its own branch. With B also 0, p2, p4 and p5 lie on one vertical line, so there is no corner to round and GetArcFromLines would receive parallel lines. I do not know what it returns for them, and I would rather not depend on it. A single line from p2 to p5 is the correct outline there, whatever R and E are. For the same reason the arc can no longer be computed ahead of the branches, so the call moves to the one branch that uses it. The side effect is that the helper is no longer called when R is below 0.01, where its result is already ignored.

The existing radius check treats anything below 0.01 as no radius. I give that limit a name and apply it to the absolute values of B and D too, so a B of 0.005 counts as straight instead of producing a huge offset. A negative B beyond the limit still follows the sloped path. For sloped cuts the lines and the arc are drawn with the same points and in the same order as now.

A test should pin p2 at (A, Height) for B = 0, including the case where C equals E, and check that changing C leaves that outline alone. It should also cover B = 0 with a positive R, where the arc is built from p2, p4 and p5, and B = D = 0 with a positive R, where no arc appears. A sloped case such as B = 50 belongs beside them to show that p2.X stays at 300. A radius too large for its adjoining edges is a separate matter, which I leave alone.

@@ -7,6 +7,9 @@
     [MacroModeler(RobotName = "G1F183B")]
     internal sealed class G1F183B : MacroManagerBase
     {
+        // Dimensions below this value are treated as zero.
+        private const double MinDimension = 0.01;
+
         protected override void Draw2D()
         {
             if (macro.Part.GetProfile().Type == SectionType.I)
@@ -16,31 +19,43 @@
                 double alfaDeg = macro.GetPosition() == PartMacroPosition.Final ? -ALFA : ALFA;
                 MacroRegion webRegion = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
                 MacroRegion flangeRegion;
+                // B = 0 selects a straight upper cut: a vertical edge at A from the top edge down
+                // to E. C has no effect then.
+                bool straightUpperCut = Math.Abs(B) < MinDimension;
                 // alfa2 is in radians, and p2 lies (Height - C) * tan(alfa2) to the right of A on
-                // the top edge.
-                double alfa2 = Math.Atan(((C - E) / B));
+                // the top edge. For a straight upper cut p2 lies exactly at A.
+                double alfa2 = straightUpperCut ? 0 : Math.Atan(((C - E) / B));
                 var p1 = new Point2D(0, Height);
                 var p2 = new Point2D(A + (Height - C) * Math.Tan(alfa2), Height);
                 var p3 = new Point2D(A, C);
                 var p4 = new Point2D(A + B, E);
                 var p5 = new Point2D(A + D, 0);
                 var p6 = new Point2D(0, 0);
-                var arc = MacroRegion.GetArcFromLines(p3, p4, p5, R);
+                // The edge that leads to p4 starts at p3, or at p2 for a straight upper cut.
+                var cornerStart = straightUpperCut ? p2 : p3;
                 webRegion.DrawLine(p1, p2);
-                webRegion.DrawLine(p2, p3);
-                // Below 0.01, p3, p4 and p5 are joined by straight lines. Otherwise they are
-                // joined through the arc from GetArcFromLines, which is computed above in either
-                // case.
-                if (R < 0.01)
+                if (!straightUpperCut)
                 {
-                    webRegion.DrawLine(p3, p4);
+                    webRegion.DrawLine(p2, p3);
+                }
+                if (straightUpperCut && Math.Abs(D) < MinDimension)
+                {
+                    // p2, p4 and p5 are on one vertical line, so there is no corner to round.
+                    webRegion.DrawLine(p2, p5);
+                }
+                // Below MinDimension, R is ignored and the corner at p4 is sharp. Otherwise it is
+                // rounded with the arc from GetArcFromLines.
+                else if (R < MinDimension)
+                {
+                    webRegion.DrawLine(cornerStart, p4);
                     webRegion.DrawLine(p4, p5);
                 }
                 else
                 {
+                    var arc = MacroRegion.GetArcFromLines(cornerStart, p4, p5, R);
                     webRegion.DrawLine(p5, arc.StartPoint);
                     webRegion.DrawArc(arc.StartPoint, arc.EndPoint, arc.Radius);
-                    webRegion.DrawLine(arc.EndPoint, p3);
+                    webRegion.DrawLine(arc.EndPoint, cornerStart);
                 }
                 webRegion.DrawLine(p5, p6);
                 webRegion.DrawLine(p6, p1);
